When the local test environment fails to come up, the tests give almost no hint why. If openssl is missing or rejects its arguments, the error names only the command, because its error output is read and then thrown away. If a gateway fails while starting, the exception escapes its background thread, which in .NET can end the whole test process. Otherwise the helper keeps polling until it gives up with a bare timeout. Setup failures should carry their cause: openssl's exit code and message, and the gateway's own exception.

Two helpers build the environment every test depends on. `Run` starts openssl to make the certificate, and `Gateway(root, out gateway)` starts a gateway the way Program does. Both already notice failure, but neither says what went wrong.

In `Run`, `process.StandardError.ReadToEnd()` is needed so the child cannot block on a full pipe, but its result is dropped. When the exit code is non-zero, the only text is "openssl " plus the arguments. If the machine has no openssl on the PATH, `Process.Start` throws a Win32Exception whose message does not mention openssl at all. All of this happens inside the static constructor, so the test sees a TypeInitializationException. Whatever I put in the inner exception is what a reader has to work from.

I will keep the stderr text and, on a non-zero exit, throw the same InvalidOperationException type. Its message will start with the same "openssl " + arguments prefix, followed by the exit code and the trimmed stderr. For example, suppose `pkcs12 -export … -keypbe PBE-SHA1-3DES` fails because the local build refuses that algorithm, with exit code 1. Today the message is only the command line. With the change it reads "openssl pkcs12 -export … exited with 1: " followed by openssl's own complaint. I will also wrap the Win32Exception from `Process.Start` in an InvalidOperationException that says openssl could not be started, keeping the original as the inner exception. Separating the start from the `using` means the `process` variable is declared before the block, but the disposal stays the same.

The gateway side is worse. The thread body is just `started.Serve(port, true)`. If Serve throws before it listens, for example because the pfx cannot be loaded or the state directory is unusable, the exception goes unhandled on a thread. In .NET that normally terminates the process, taking down the whole xunit run. If Serve instead returns or fails quietly, the loop makes 100 connection attempts with a 50 ms sleep after each and then throws a TimeoutException with no message. Either way, the reason never reaches the failing test.

I will catch the exception inside the thread body and keep it in a captured local. The loop already waits on a SocketException after each failed connection. There it will check `thread.IsAlive`. A dead thread means the gateway will never listen, so I throw an InvalidOperationException at once, naming the root and port, with the captured exception as the inner exception. If Serve simply returned, the inner exception is null, and the message still says the gateway stopped before listening. The timeout keeps its type, TimeoutException, but now says which root and port it gave up on after 100 attempts.

One thing needs care. Once a gateway is listening and a test is using it, a later exception from Serve must not be swallowed. That would hide a real crash that today at least shows up loudly. So a captured `listening` flag is set just before the endpoint is returned, and the thread's catch rethrows when the flag is set. There is a narrow window between a successful connect and the flag being set in which a failure would be captured instead of rethrown. That seems acceptable for a test helper, though in that window it is worse than today, when such a failure would still end the process loudly.

I considered polling Serve's state through the `Field` reflection helper instead. That depends on private names of Gateway that may change, whereas the thread's own liveness and exception are always there. I am also not adding any retry on a fresh port. The `FreePort` race is real but separate, and retrying would hide exactly the failures this change is meant to show. Callers such as `Local.Gateway(Local.Temp())` and `Gateway(root, out gateway)` keep the same signatures and still get the same "https://127.0.0.1:port" endpoint on success. The doc comment on `Gateway` should now say that it throws with the cause when the gateway stops or never listens.

A quick check would point a gateway at a root whose pfx path is unreadable and confirm that `Gateway` throws InvalidOperationException with a non-null inner exception. It should do so well before the 100 attempts run out, and the test process should survive. On the openssl side, a bad subcommand should produce a message containing "exited with" and openssl's stderr.

@@ -52,10 +52,13 @@
     public static string Name() { return "p" + Guid.NewGuid().ToString("N").Substring(0, 12); }
 
     private static void Run(string directory, string arguments) {
-      using (var process = Process.Start(new ProcessStartInfo("openssl", arguments) { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardError = true })) {
-        process.StandardError.ReadToEnd();
+      Process process;
+      try { process = Process.Start(new ProcessStartInfo("openssl", arguments) { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardError = true }); }
+      catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("openssl " + arguments + ": openssl could not be started", e); }
+      using (process) {
+        var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException("openssl " + arguments);
+        if (process.ExitCode != 0) throw new InvalidOperationException("openssl " + arguments + " exited with " + process.ExitCode + ": " + error.Trim());
       }
     }
 
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Starts a gateway in front of the stand-ins whose session-state file is root/state/session.bin,
-    /// so its state/ and logs/ are root's; returns its endpoint.
+    /// so its state/ and logs/ are root's; returns its endpoint. If the gateway stops before it
+    /// listens, throws at once with what stopped it as the inner exception.
     /// </summary>
     public static string Gateway(string root) { return Gateway(root, out _); }
 
@@ -77,12 +81,21 @@
       gateway = new Gateway(Pfx, BackendPort, RelayPort, Path.Combine(root, "state", "session.bin"));
       var started = gateway;
       int port = FreePort();
-      new Thread(() => started.Serve(port, true)) { IsBackground = true }.Start();
+      Exception failure = null;
+      bool listening = false;
+      var thread = new Thread(() => {
+        try { started.Serve(port, true); }
+        catch (Exception e) { failure = e; if (listening) throw; }
+      }) { IsBackground = true };
+      thread.Start();
       for (int i = 0; i < 100; i++) {
-        try { using (new TcpClient("127.0.0.1", port)) return "https://127.0.0.1:" + port; }
-        catch (SocketException) { Thread.Sleep(50); }
+        try { using (new TcpClient("127.0.0.1", port)) { listening = true; return "https://127.0.0.1:" + port; } }
+        catch (SocketException) {
+          if (!thread.IsAlive) throw new InvalidOperationException("the gateway for " + root + " stopped before listening on port " + port, failure);
+          Thread.Sleep(50);
+        }
       }
-      throw new TimeoutException();
+      throw new TimeoutException("the gateway for " + root + " did not listen on port " + port + " after 100 attempts");
     }
 
     /// <summary>a makes a party, b joins it by its invite code, and a enters a match; returns its id.</summary>
